Within a report, highlight colors start repeating at the seventh distinct category, so two unrelated categories look identical and a reader cannot tell which one a highlight belongs to. Table colors already come with an underline style, but report categories have none. Callers should be able to ask, for a report and category, which underline style goes with its color: single for the first six categories, double for the next six, alternating after that. "allconsistency" always gets single. The answer must stay the same across calls, and the colors handed out today must not change.

GetColor hands each new category of a report the entry of PaletteForOverlay at highlightsOfReport.Count modulo the palette length, then remembers that color. The comment above it spells out the consequence: the index is taken modulo 6, so the seventh distinct category lands on index 0 again. Nothing in the result says that this happened. A caller holding the first and the seventh category of the same report holds two equal Color values and has no way to separate them.

The information needed to separate them exists only at the moment of assignment. The count of categories already present tells both which palette slot to use and how many full rounds have gone by, but only the slot survives, and only as a Color. Once the dictionary has grown, the position of an earlier category cannot be worked out from what is stored. So the round has to be captured when the category is first seen, alongside the color.

A longer palette would be the blunt answer, but it only moves the collision further out, and adding entries would change which color the seventh category receives. An underline style is a better second signal. RangeUnderlineStyle is already the return type of GetUnderlineForTables right next to this code, so the notion of a color paired with an underline is established here for table indexes. Giving report categories the same pairing extends an existing idea instead of bringing in a new one.

For storage I want one remembered value per category that carries both parts, so I make the inner dictionary hold a small private struct with a Color and an Underline. I considered keeping just the position as an integer and computing both answers on demand. That is smaller, but PaletteForOverlay is a public static field without readonly, so code elsewhere could replace it, and a category that already has a color would then silently change. Today the color is fixed at first request, and keeping the Color itself preserves that. A second dictionary for underlines would be another option, but the two could drift apart.

With the assignment in one private method, GetColor becomes a plain read of its Color, and a new public GetUnderline reads its Underline. Take a report that has already seen six categories. Asking for the color of a seventh gives PaletteForOverlay[0] under the present code, and the same under the new code, since 6 % 6 is 0. Its underline is Double, because 6 / 6 is one finished round, while the very first category has 0 / 6, round zero, and gets Single. The two now share a color but differ in style.

The signal has a limit. Rounds alternate, so the thirteenth category, with a count of 12, is in round two and gets index 0 with Single, exactly like the first. That makes twelve distinct combinations instead of six. Going further would need a third underline style, and Single and Double are the two I want to rely on. The "allconsistency" report keeps its early exit: it yields PaletteForOverlay[0] with Single and still records nothing, so it never creates an entry. A null category keeps mapping to "none" for both lookups.

One effect deserves care. Asking for an underline counts as a first request, just as asking for a color does, so a category whose underline is looked up first takes its place in the order at that point. That is what makes the two answers agree whichever comes first. The signature of GetColor stays as it is, which matters because ExtendedDocTag calls it with a report and a category when it has no table color to use. It keeps compiling and gets the same colors; showing the new style is a separate step for whoever draws the highlight.

A test should request seven distinct categories under a report name used nowhere else, since the assignments are static and shared. It should check that the first and seventh colors are equal, that their underlines are Single and Double, and that a repeated call returns the same pair. Further cases worth pinning are the thirteenth category going back to Single, an underline requested before the color, and "allconsistency" staying Single however many categories are asked for. The header comment also needs a sentence on the new pairing.

@@ -1,6 +1,8 @@
 /*
  * Hands out highlight colors. For each report and category pair, a color is taken from the overlay
- * palette in order of first request and remembered, so later calls get the same color. Table color
+ * palette in order of first request and remembered, so later calls get the same color. An underline
+ * style is remembered with it and alternates with each round through the palette, so that a reused
+ * color can be told apart from its first use. Table color
  * indexes map to a fixed array and to an underline style. Realtime color strings are parsed as
  * HTML colors, with a fixed fallback. The remembered assignments sit in one static dictionary that
  * all callers share.
@@ -20,11 +22,27 @@
 		/// The outer key is the report name and the inner key is the category, with null stored as
 		/// "none"; no shown code ever removes an entry.
 		/// </summary>
-		private static readonly Dictionary<string, Dictionary<string, Color>> HighlightsByReport = new Dictionary<string, Dictionary<string, Color>>();
+		private static readonly Dictionary<string, Dictionary<string, HighlightAssignment>> HighlightsByReport = new Dictionary<string, Dictionary<string, HighlightAssignment>>();
 
 		private const bool _demoColors = false;
 
 		private static int counter;
+
+		/// <summary>
+		/// What a category got on its first request; both parts stay fixed afterwards.
+		/// </summary>
+		private struct HighlightAssignment
+		{
+			public HighlightAssignment(Color color, RangeUnderlineStyle underline)
+			{
+				Color = color;
+				Underline = underline;
+			}
+
+			public Color Color { get; }
+
+			public RangeUnderlineStyle Underline { get; }
+		}
 
 		public static Color[] PaletteForOverlay = new[]
 		{
@@ -80,24 +98,42 @@
 		/// </summary>
 		public static Color GetColor(string report, string category)
 		{
+			return GetAssignment(report, category).Color;
+		}
+
+		/// <summary>
+		/// Single for the first round through the palette, double for the second, and so on in
+		/// turn. Like GetColor, this assigns a color to a category not seen before.
+		/// "allconsistency" always gets a single underline.
+		/// </summary>
+		public static RangeUnderlineStyle GetUnderline(string report, string category)
+		{
+			return GetAssignment(report, category).Underline;
+		}
+
+		private static HighlightAssignment GetAssignment(string report, string category)
+		{
 			if (report == "allconsistency")
 			{
-				return PaletteForOverlay[0];
+				return new HighlightAssignment(PaletteForOverlay[0], RangeUnderlineStyle.Single);
 			}
 
 			if (!HighlightsByReport.TryGetValue(report, out var highlightsOfReport))
 			{
-				highlightsOfReport = new Dictionary<string, Color>();
+				highlightsOfReport = new Dictionary<string, HighlightAssignment>();
 				HighlightsByReport[report] = highlightsOfReport;
 			}
 
-			if (!highlightsOfReport.TryGetValue(category ?? "none", out var color))
+			if (!highlightsOfReport.TryGetValue(category ?? "none", out var assignment))
 			{
-				color = PaletteForOverlay[highlightsOfReport.Count % PaletteForOverlay.Length];
-				highlightsOfReport[category ?? "none"] = color;
+				var round = highlightsOfReport.Count / PaletteForOverlay.Length;
+				assignment = new HighlightAssignment(
+					PaletteForOverlay[highlightsOfReport.Count % PaletteForOverlay.Length],
+					round % 2 == 0 ? RangeUnderlineStyle.Single : RangeUnderlineStyle.Double);
+				highlightsOfReport[category ?? "none"] = assignment;
 			}
 
-			return color;
+			return assignment;
 		}
 
 		public static RangeUnderlineStyle GetUnderlineForTables(int colorNdx)
